When the nominal frequency cannot be read from the MET device, loading quietly leaves the current value, normally 60, and nobody can tell a real rating from a fallback. Saving has a related problem: the first analog input that fails ends the whole operation, so the remaining inputs keep their old rating, those already changed are not flagged as needing a save, and the log does not say which input failed. Loading should log why a rating was not taken and which value stays. Saving should still reach the other inputs, report each failure, and flag partial changes for saving.

Load has three ways of ending without a rating, and none of them leaves a trace. If metDevice is null it returns, if there is no TCTR or TVTR node it skips the block, and if HzRtg does not parse it skips the assignment. In each case Value stays as it was, which right after construction is 60. Only an actual exception reaches the log, and then with the fixed text "Error loading Nominal Frequency.", which does not say what value is in effect.

That matters because the result looks legitimate. AnalogCircuits loads a NominalFrequency and formats its Value with "Hz" into a dictionary, so a fallback of 60 reads exactly like a rating of 60 taken from the device. For a 50 Hz system with a damaged HzRtg, that is a plausible but wrong number with nothing to explain it.

Save has the more serious gap. The whole loop sits in one try block, so the first SetDOIValue that throws abandons every later input. Parameters.MustSave is set only after the loop, so inputs already written have changed in memory without the configuration being marked. The result is a mixture of old and new ratings, and the single log line names neither the input nor the frequency.

I keep the fallback behaviour of Load and make it audible instead of throwing or resetting Value. Callers simply call Load and then read Value, so an exception there would break code that works today. A warning is the right level, because the object remains usable. Each of the three cases gets its own message, since the remedies differ: a missing device, a device without transformer nodes, and an unreadable rating are separate problems. The message for the unreadable rating quotes the text that was found, so an empty value is visible between the quotes. The existing catch also states the value that stays; that is accurate because the assignment to Value is the last step that can happen in the try block.

For Save I put a try block around each write inside the loop and leave the outer one in place. The outer catch still covers a failure to obtain the inputs at all, where there is nothing to continue with. Undoing the earlier writes would be the alternative, but it needs the previous rating of every node and a second round of writes that could fail as well. Carrying on gets as many inputs as possible to the requested rating. The log identifies an input by its position and its lnClass, because the class alone could match several nodes. A null entry in the sequence must not make the handler itself throw, so the class is read only when there is a node.

The condition for MustSave needs care. Today it is set when the loop finishes, and that includes the case of no inputs at all, so I keep that. When every write fails it stays unset, also as today. The new case is the mixed one: if at least one write succeeded, the configuration has changed and must be marked. Testing for no failures, or fewer failures than inputs, gives exactly these results.

Take a first node whose HzRtg is "60 Hz" on a fresh object. Under the present lines TryParse fails and Value remains 60 without a word; under the new ones Value is still 60, but a warning quotes '60 Hz' and says that 60 Hz is kept. Now take Value 50 and three inputs where the second write throws. At present the first input gets 50, the third is never attempted, and MustSave is not set. Afterwards the first and third both get 50, an error names analog input 2, a warning reports 2 of 3 inputs, and MustSave becomes true.

Three comments stop being accurate and need to follow. The opening comment says that Load does nothing without a configuration, while it will now log a warning. The remark in Load that Save enforces equal ratings is too strong, since a failed input can keep its old one; Load still reads only the first matching node, so after a partial save it may pick up the stale rating. The logged failure is then the clue. I leave number parsing and formatting alone, because the stored text depends on them.

Tests should pin down that Value is unchanged in each of the three fallback cases and that a valid "50" still yields 50 without a warning. For Save, they should cover no inputs, all writes succeeding, one failing in the middle, and all failing, checking MustSave and the ratings each time. Save still lets no exception from a write escape to its caller, and that deserves an assertion too. Parameters and AnalogCircuits are reached statically, so such tests probably need a small configuration prepared beforehand.

@@ -1,8 +1,10 @@
 /*
  * Holds the single nominal system frequency, defaulting to 60. Load reads it from the HzRtg value
  * of the first current or voltage transformer node in the MET device, and Save writes the same
- * value to every analog input. The MET device is looked up once in the constructor, so Load does
- * nothing if no configuration was active at construction time.
+ * value to every analog input. The MET device is looked up once in the constructor, so Load only
+ * logs a warning if no configuration was active at construction time. Whenever Load finds no usable
+ * rating it keeps the current value and logs the reason. Save logs each input that it cannot write
+ * and carries on with the others.
  */
 using DR60Configurator.Util;
 using IEC61850.SCL;
@@ -36,25 +38,33 @@
             {
                 if (metDevice == null)
                 {
+                    logger.Warn("Nominal Frequency not loaded: no MET device was available. Keeping {0} Hz.", Value);
                     return;
                 }
                 // Only the first matching node is read, on the assumption that all inputs hold the
-                // same rating, which Save enforces.
+                // same rating. Save writes it to all of them and logs any input it could not write.
                 var logicalNode = metDevice.LN.FirstOrDefault(o => o.lnClass.ToUpper() == "TCTR" || o.lnClass.ToUpper() == "TVTR");
-                if (logicalNode != null)
+                if (logicalNode == null)
                 {
-                    decimal hzRtg = Value;
-                    // On a failed parse TryParse sets hzRtg to zero, so Value is only taken from a
-                    // successful parse and otherwise keeps its current value.
-                    if (decimal.TryParse(Util450.SCLObjectManagerBase.GetDOIValue(logicalNode, "HzRtg"), out hzRtg))
-                    {
-                        Value = hzRtg;
-                    }
+                    logger.Warn("Nominal Frequency not loaded: the MET device has no TCTR or TVTR node. Keeping {0} Hz.", Value);
+                    return;
+                }
+                string hzRtgText = Util450.SCLObjectManagerBase.GetDOIValue(logicalNode, "HzRtg");
+                decimal hzRtg;
+                // On a failed parse TryParse sets hzRtg to zero, so Value is only taken from a
+                // successful parse and otherwise keeps its current value.
+                if (decimal.TryParse(hzRtgText, out hzRtg))
+                {
+                    Value = hzRtg;
+                }
+                else
+                {
+                    logger.Warn("Nominal Frequency not loaded: HzRtg value '{0}' of the first {1} node is not a number. Keeping {2} Hz.", hzRtgText, logicalNode.lnClass, Value);
                 }
             }
             catch (Exception ex)
             {
-                logger.ErrorException("Error loading Nominal Frequency.", ex);
+                logger.ErrorException(string.Format("Error loading Nominal Frequency. Keeping {0} Hz.", Value), ex);
             }
         }
 
@@ -62,17 +72,38 @@
         {
             try
             {
-                // Every input returned by AnalogCircuits gets the same value; a failure is logged
-                // and stops the loop, and MustSave is then not set.
+                // Every input returned by AnalogCircuits gets the same value; an input that fails is
+                // logged and skipped, so that the others are still written.
+                int inputCount = 0;
+                int failedCount = 0;
                 foreach (tLN logicalNode in AnalogCircuits.GetAllInputs())
                 {
-                    Components.IEC61850.Util.SCLObjectManagerBase.SetDOIValue(logicalNode, "HzRtg", Value.ToString());
+                    inputCount++;
+                    try
+                    {
+                        Components.IEC61850.Util.SCLObjectManagerBase.SetDOIValue(logicalNode, "HzRtg", Value.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        string nodeClass = logicalNode != null ? logicalNode.lnClass : "missing node";
+                        logger.ErrorException(string.Format("Error saving Nominal Frequency of {0} Hz to analog input {1} ({2}).", Value, inputCount, nodeClass), ex);
+                    }
                 }
-                Parameters.MustSave = true;
+                if (failedCount > 0)
+                {
+                    logger.Warn("Nominal Frequency of {0} Hz saved to {1} of {2} analog inputs.", Value, inputCount - failedCount, inputCount);
+                }
+                // A partial save has changed the configuration too; only when every input failed is
+                // there nothing to save.
+                if (failedCount == 0 || failedCount < inputCount)
+                {
+                    Parameters.MustSave = true;
+                }
             }
             catch (Exception ex)
             {
-                logger.ErrorException("Error saving Nominal Frequency.", ex);
+                logger.ErrorException(string.Format("Error saving Nominal Frequency of {0} Hz.", Value), ex);
             }
         }
     }
